When a payroll month has no daily statuses, the average daily salary for sick leave leaves out the days covered by earlier sick leaves and annual vacations. A day covered by two of these records is left out twice, so too few days are counted and the average comes out too high. The same leave tables are also read again for every such month. Each calendar day should be left out once, however many leaves cover it, and the leave records should be read once per calculation. Months without overlapping leaves must keep their present day counts.

The average is a plain division: avgDailySalary is totalCalculatedIncome over totalWorkedDaysInFullPeriod. The divisor grows month by month by the month's length less excludedDays, so any mistake in excludedDays goes straight into the daily rate. Too many excluded days make the divisor too small and the rate too high, and the sick pay derived from it rises too.

For a month without daily statuses, excludedDays is built from two lists. The code fetches the sick leaves that touch the month, clips each one to the month's first and last day, and adds its length. Then it does the same for annual vacations that are not cancelled. Both loops add to the same integer, and nothing records which dates have already been counted. The arithmetic is right for one leave at a time and wrong as soon as two of them share a day.

That overlap is an ordinary situation. Someone falls ill during a vacation, the sick leave is entered, and the vacation row keeps its original dates because nobody has shortened it. Two sick-leave records can also share a boundary day when one continues the other. The existing comment above Math.Max even admits that overlapping leaves can exclude more days than the month has, but the floor only hides the extreme case and leaves the milder ones wrong.

Take a 30-day month as the only month in the period, with 15000 of income, an annual vacation from the 10th to the 19th and a sick leave from the 15th to the 24th. The present loops add 10 and 10, so excludedDays is 20, 10 days are counted, and the average before the caps is 1500. The two leaves really cover the 10th to the 24th, which is 15 days. With each date held once, 15 days are counted and the average is 1000.

A more extreme case shows what the floor does. Two records that both cover the 1st to the 20th of a 30-day month exclude 40 days today, Math.Max turns the result into zero, and the month contributes no days at all. Counting distinct dates excludes 20 and leaves 10 counted days. The floor never repairs the overlap; it only stops the total from going below zero.

The second weakness sits in the same lines. Both queries are inside the month loop, so a period with several months lacking statuses reads SickLeaves and VacationSchedules again for each of them. The existing comment says so. A leave spanning a month boundary is also fetched twice and clipped twice. Since the period's start and end are known before the loop begins, one read of each table can serve every month.

So I want to collect the period's absence dates up front in a HashSet of DateTime and let the loop ask how many of them fall in the current year and month. A set gives the once-only rule for free: adding the 15th a second time does nothing. The loop then needs a single Count and no date clipping of its own.

I considered a smaller fix, which is to keep the per-month queries and put the dates into a set inside the loop. It would correct the count but keep the repeated reads and make an already long loop body longer. Sorting and merging the intervals would also work, with fewer values in memory, but it needs more careful boundary code for little benefit. The period is probably about a year at most, so the set holds a few hundred dates.

The loading belongs in a private helper, LoadAbsenceDaysAsync, that takes the context already open in the calculation. It keeps the filters exactly as they are: the same employee, any sick leave, and for vacations only AnnualPaid and AnnualAdditional with a status other than Cancelled. Only the date window widens from one month to the whole period. Because the helper does not open a context, the header comment saying that each database method opens its own must be narrowed to the public ones.

I do not want to add reads where there are none today. The leaves matter only for a month whose payroll has a positive gross and blank statuses, so the load happens only if at least one payroll in the period fits that description. Otherwise the set stays empty and nobody consults it. The worst case becomes two leave queries in total, where today it is two for each such month.

The window's start needs care. startPeriod may come straight from a hire date, which could probably carry a time of day, while the present code builds a clean first of the month for each iteration. I build the first day from startPeriod's year and month so that a leave on that day is still caught. The dates themselves go through Date before they enter the set; otherwise the same day with two different times would count twice. DateTime equality compares ticks and ignores Kind, so a stored UTC midnight and an unspecified midnight match.

Boundary behaviour for ordinary records should not move. A leave from 28 April to 3 May puts three dates in April and three in May, so those months count 27 and 28 days under both versions when nothing else overlaps. A record whose end lies before its start behaves better: today 10th to 5th adds minus four to excludedDays, while the new loop simply contributes no dates. If a stored leave carries times, whole dates are counted instead of a truncated span, which agrees with how a calendar day should be treated.

The Math.Max floor stays, but its comment becomes false, because distinct dates can never outnumber the days of their month. The remaining source of a too-large count is probably the list of daily statuses, which may hold more entries than the month has days, so the comment should say that. The signature of CalculateAverageDailySalaryAsync stays as it is. The sick-leaves tab goes through CalculateSickLeaveAmountsAsync, as does the unified report test, so both need no change, though a record over overlapping absences will get a lower amount when it is recalculated.

Tests should pin down the 15000 example, expecting 1000 with a minimum wage high enough that no cap interferes. A companion case with adjacent leaves, 10th to 14th and 15th to 19th, should exclude exactly 10 days, which guards against losing a boundary. I would add the April to May leave with blank statuses in both months, to show that one load feeds each month its own share. A cancelled vacation laid over a sick leave should leave the count at the sick leave's days alone.

@@ -3,8 +3,10 @@
  * CalculateSickLeaveAmountsAsync fills the day counts and money amounts on a record in memory. It
  * uses IsMaternity to choose the day split and CalculateAverageDailySalaryAsync for the daily
  * base. That method averages earlier payroll or salary-history income per counted day and passes
- * the result through ApplyDailyCaps. Nothing is persisted until SaveSickLeaveAsync is called with
- * the record, and each database method opens and disposes its own context from the factory.
+ * the result through ApplyDailyCaps. Where leave records decide which days are left out, a day
+ * covered by several of them is left out once. Nothing is persisted until SaveSickLeaveAsync is
+ * called with the record. Each public database method opens and disposes its own context from the
+ * factory, and LoadAbsenceDaysAsync works on the context of its caller.
  */
 using ElbeDor.Data;
 using ElbeDor.Domain;
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Returns 0 for years outside 1990–2100, for an unknown employee, or for a base salary of
-        /// zero or less. Every other path ends in ApplyDailyCaps.
+        /// zero or less. Every other path ends in ApplyDailyCaps. Leave records are read at most
+        /// once per call, and only when a paid month has no daily statuses.
         /// </summary>
         public async Task<decimal> CalculateAverageDailySalaryAsync(int employeeId, DateTime sickStartDate, bool hasSeniorityLessThan6MonthsInYear = false)
         {
@@ -203,6 +206,16 @@
                            (h.Year > startPeriod.Year || (h.Year == startPeriod.Year && h.Month >= startPeriod.Month)) &&
                            (h.Year < endPeriod.Year || (h.Year == endPeriod.Year && h.Month <= endPeriod.Month)))
                 .ToListAsync();
+
+            // Leaves matter only for paid months without daily statuses, so they are loaded once
+            // for the whole period, and not at all when no month needs them.
+            var absenceDays = new HashSet<DateTime>();
+            if (payrolls.Any(p => p.GrossSalary > 0 && string.IsNullOrWhiteSpace(p.DailyStatuses)))
+            {
+                // A hire date may carry a time of day, so the first day is rebuilt at midnight.
+                var firstDay = new DateTime(startPeriod.Year, startPeriod.Month, 1);
+                absenceDays = await LoadAbsenceDaysAsync(db, employeeId, firstDay, endPeriod);
+            }
 
             decimal totalCalculatedIncome = 0m;
             int totalWorkedDaysInFullPeriod = 0;
@@ -239,41 +252,11 @@
                     }
                     else
                     {
-                        // Without statuses, earlier sick leaves and non-cancelled annual vacations
-                        // are clipped to this month; a leave from the 28th of the previous month
-                        // to the 3rd excludes 3 days. These two queries run once for each such
-                        // month.
-                        var monthStart = new DateTime(curY, curM, 1);
-                        var monthEnd = new DateTime(curY, curM, daysInMonth);
-
-                        var prevSick = await db.SickLeaves
-                            .AsNoTracking()
-                            .Where(s => s.EmployeeId == employeeId &&
-                                        s.StartDate <= monthEnd && s.EndDate >= monthStart)
-                            .ToListAsync();
-                        foreach (var s in prevSick)
-                        {
-                            var start = s.StartDate < monthStart ? monthStart : s.StartDate;
-                            var end = s.EndDate > monthEnd ? monthEnd : s.EndDate;
-                            excludedDays += (int)(end - start).TotalDays + 1;
-                        }
-
-                        var prevVacations = await db.VacationSchedules
-                            .AsNoTracking()
-                            .Where(v => v.EmployeeId == employeeId &&
-                                        v.Status != VacationStatus.Cancelled &&
-                                        (v.LeaveType == LeaveType.AnnualPaid ||
-                                         v.LeaveType == LeaveType.AnnualAdditional) &&
-                                        v.StartDate <= monthEnd && v.EndDate >= monthStart)
-                            .ToListAsync();
-                        foreach (var v in prevVacations)
-                        {
-                            var start = v.StartDate < monthStart ? monthStart : v.StartDate;
-                            var end = v.EndDate > monthEnd ? monthEnd : v.EndDate;
-                            excludedDays += (int)(end - start).TotalDays + 1;
-                        }
+                        // Without statuses, the leave dates that fall in this month are excluded;
+                        // a leave from the 28th of the previous month to the 3rd excludes 3 days.
+                        excludedDays = absenceDays.Count(d => d.Year == curY && d.Month == curM);
                     }
-                    // Overlapping leaves can exclude more days than the month has, and the floor
+                    // A status list can hold more entries than the month has days, and the floor
                     // of zero keeps the count from going negative.
                     totalWorkedDaysInFullPeriod += Math.Max(0, daysInMonth - excludedDays);
                 }
@@ -308,6 +291,47 @@
         }
 
         /// <summary>
+        /// Returns the calendar dates between periodStart and periodEnd, both included, that are
+        /// covered by the employee's sick leaves or non-cancelled annual vacations. Each date
+        /// appears once, so a sick leave from the 15th to the 24th inside a vacation from the 10th
+        /// to the 19th gives 15 dates.
+        /// </summary>
+        private static async Task<HashSet<DateTime>> LoadAbsenceDaysAsync(AppDbContext db, int employeeId, DateTime periodStart, DateTime periodEnd)
+        {
+            var sickLeaves = await db.SickLeaves
+                .AsNoTracking()
+                .Where(s => s.EmployeeId == employeeId &&
+                            s.StartDate <= periodEnd && s.EndDate >= periodStart)
+                .ToListAsync();
+
+            var vacations = await db.VacationSchedules
+                .AsNoTracking()
+                .Where(v => v.EmployeeId == employeeId &&
+                            v.Status != VacationStatus.Cancelled &&
+                            (v.LeaveType == LeaveType.AnnualPaid ||
+                             v.LeaveType == LeaveType.AnnualAdditional) &&
+                            v.StartDate <= periodEnd && v.EndDate >= periodStart)
+                .ToListAsync();
+
+            var intervals = sickLeaves.Select(s => (s.StartDate, s.EndDate))
+                .Concat(vacations.Select(v => (v.StartDate, v.EndDate)));
+
+            var days = new HashSet<DateTime>();
+            foreach (var (start, end) in intervals)
+            {
+                // Times are dropped so that one calendar day is always one entry in the set.
+                var firstDay = start.Date < periodStart ? periodStart : start.Date;
+                var lastDay = end.Date > periodEnd ? periodEnd : end.Date;
+                for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Caps the daily amount at fifteen minimum wages per average month, and for short
         /// seniority at one minimum wage, rounding only at the end. With a minimum wage of 8000,
         /// the ceiling is 3942.18 and the short-seniority limit is 262.81.
